An activity entry whose ActionDate holds a date as text but whose ActualActionDate was never supplied reports year 1 as its actual date, so sorting or displaying by it is wrong. When ActionDate is an unambiguous ISO date, ActualActionDate should give that date until a real one is set, and bound views should hear about it. Ambiguous or unreadable text must keep giving the default.

The entry holds its date twice, and the two halves know nothing of each other. ActualActionDate returns _actionActionDate, which starts at default(DateTime), and the ActionDate setter only stores its string and raises its own notification. If only the text arrives, the DateTime stays at 1 January of year 1 even though the object holds a perfectly good date. Anything that sorts or formats by ActualActionDate then gets nonsense without any error.

I want the DateTime the caller supplies to keep priority, with the text as a stand-in only while that DateTime is at its default. Writing the parsed date straight into _actionActionDate from the ActionDate setter would be shorter, but then the result would depend on the order in which the two properties are filled, and text could overwrite a real value. A separate _parsedActionDate, consulted by the getter, avoids both. Parsing in the setter also means that repeated reads cost only a comparison.

The delicate part is which text to trust. Nothing here fixes the format of ActionDate, and a general parse would have to pick an order for 05/03/2024, which could be March or May. A wrong but plausible date is worse than an obviously empty one, so I accept only year-first ISO forms, with the invariant culture: a bare date, or a date and time separated by T or a space. RoundtripKind keeps a trailing Z as UTC. With "2024-03-05T14:30:00" and no DateTime set, ActualActionDate gives 0001-01-01 00:00 today and will give 5 March 2024 14:30. With "05/03/2024" it gives the default both before and after.

Notifications have to follow, because setting ActionDate can now alter what ActualActionDate returns. I compare that property before and after storing the text and raise its name only if the value moved, after the existing ActionDate notification. Null or unreadable text makes TryParseExact fail and leaves the parsed date at the default, so replacing a good ISO string with null clears the derived date and announces that too. When a real DateTime is present, the comparison sees no difference and only ActionDate is raised, as now.

Two effects are noticeable to callers. Since ActualActionDate carries a JsonProperty, serializing an entry that has only ISO text will write the derived date where it writes year 1 today; the key and type are the same, but whether any receiver treats year 1 as a marker still has to be checked. Also, assigning default(DateTime) now means "unset", so the text date shows through again. Tests should pin down both assignment orders, a real DateTime winning over differing text, the slash-separated string staying at the default, and the extra notification firing only when the value changes.

@@ -2,10 +2,12 @@
  * Carries one activity entry for a user on a custom course: single and multi-user ids, the action,
  * the course, a string custom-course id, a reference and a value. The action date is held twice,
  * as a DateTime under 'ActualActionDate' and as a string under 'ActionDate'. Each setter stores
- * its value and then calls OnPropertyChanged with the property name.
+ * its value and then calls OnPropertyChanged with the property name. An ISO date in 'ActionDate'
+ * also supplies 'ActualActionDate' for as long as no DateTime has been set there.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -14,11 +16,22 @@
         private int _singleId = default(int);
         private int _multiUserId = default(int);
         /// <summary>
-        /// The DateTime behind ActualActionDate is _actionActionDate. It is separate from
-        /// _actionDate, so setting one date never updates the other.
+        /// The DateTime behind ActualActionDate is _actionActionDate. While it is unset,
+        /// _parsedActionDate stands in for it. Setting ActualActionDate never changes ActionDate.
         /// </summary>
         private DateTime _actionActionDate = default(DateTime);
         private string _actionDate = default(string);
+        /// <summary>
+        /// The date read from ActionDate, or the default when the text fits none of
+        /// ActionDateFormats. Only year-first forms are listed, since 05/03/2024 is ambiguous.
+        /// </summary>
+        private DateTime _parsedActionDate = default(DateTime);
+        private static readonly string[] ActionDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
         /// <summary>
         /// _action is a private auto-property rather than a field, so it has no initializer and
         /// starts null. Action reads and writes through it like the other backing fields.
@@ -60,7 +73,7 @@
         [JsonProperty("ActualActionDate")]
         public DateTime ActualActionDate
         {
-            get { return _actionActionDate; }
+            get { return _actionActionDate == default(DateTime) ? _parsedActionDate : _actionActionDate; }
             set
             {
                 _actionActionDate = value;
@@ -74,8 +87,15 @@
             get { return _actionDate; }
             set
             {
+                DateTime previousDate = ActualActionDate;
                 _actionDate = value;
+                DateTime.TryParseExact(value, ActionDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out _parsedActionDate);
                 OnPropertyChanged("ActionDate");
+                if (ActualActionDate != previousDate)
+                {
+                    OnPropertyChanged("ActualActionDate");
+                }
             }
         }
 
